Running the presentation command without an IP (for example -P -Q 1) is meant to apply to every connected device, but the -Q layout is mostly ignored there. Paused devices always resume in their old layout, streaming devices are left untouched, and stopped devices get the raw -Q number even when it is above 1. With an IP, the same command honours -Q for paused, stopped and streaming devices and resets values above 1 to auto layout. The all-devices form should treat -Q the same way, so a script can switch every device to full screen with one call.

ProcessPresentation has two paths. When -P is last or is followed by -Q, bempty is set and the method loops over every connected device. Otherwise the token after -P is taken as an IP and only the matching device is handled. The two paths treat the layout flag quite differently, and that difference is the gap.

In the single-device path, each of the three state branches reads -Q again from para. The paused branch sends the parsed value with keepCurrentLayout false when -Q is present. Without -Q it sends STREAM_LAYOUT_POSITION with keepCurrentLayout true. The stopped branch sends CmdLineStartStream with the parsed value, and the streaming branch sends CmdLineSetStreamLayout. All three reset any value above 1 to 0, so only 0 (auto layout) and 1 (full screen) reach a device, while negative numbers pass through.

The all-devices path uses nLayout, which is filled during the argument checks. A paused device always gets CmdLineResumeStream with its own STREAM_LAYOUT_POSITION and true, whatever -Q says. A stopped device gets nLayout with no clamping. The Streaming branch is empty. Take a command made of the leading element plus -P, -Q, 1 against one paused device at layout 0 and one streaming device. Today the paused one resumes with (UID, 0, true) and the streaming one gets nothing, although the user asked for full screen. With -P, -Q, 5 a stopped device is started with layout 5, which the help text does not allow (it lists 0 and 1 only), and which the IP path would have turned into 0.

The fix I want is for the all-devices path to read the layout the same way the single-device path does. The same few lines are already copied three times in the single-device branches, and a fourth copy would add to that. I prefer one private helper that finds -Q, parses the token after it, resets values above 1 to 0, and reports separately whether -Q was present at all. That presence flag matters because the paused branch decides between "keep the current layout" and "use the requested one" on presence, not on the parsed value: a -Q that is the last token still means keepCurrentLayout false with layout 0. The helper returns an int and hands the presence back through an out bool. I declare that bool on its own line before the call rather than inline, to stay within the syntax the file already uses.

I considered just clamping nLayout and filling in the empty Streaming branch. That would leave the paused branch unable to tell "no -Q" from "-Q 0", because nLayout is 0 in both cases. It would also keep two different ways of reading the same flag in one method. Reading -Q through the helper in both paths keeps them in step, so a later change to the allowed range only needs to happen once.

With the helper in place, the all-devices path reads the layout once before the loop. A paused device resumes with (UID, requestedLayout, false) when -Q is present, and with (UID, STREAM_LAYOUT_POSITION, true) otherwise, so commands without -Q behave as they do today. A stopped device starts with requestedLayout, which is 0 when -Q is absent, the same as the current nLayout default. A streaming device gets CmdLineSetStreamLayout only when -Q is present. Without -Q it is still left alone, as the empty branch does now. I give the new streaming call the same 500 ms pause used after a resume, so several devices in a row are still spaced out.

The three single-device branches switch to the helper without any change in what they send. In the paused branch, keepCurrentLayout becomes the negation of the presence flag. That matches the old if/else: present means false, absent means true. The clamp now sits inside the helper instead of after the if. In the stopped and streaming branches the old clamp ran only when -Q was present. Without -Q the value was 0, so clamping it unconditionally gives the same result. The explanatory comments move along with the logic, so the notes about a trailing -Q and about STREAM_LAYOUT_POSITION being sent back unchanged stay next to the code they describe.

nLayout is still needed during the argument checks, because its TryParse result decides whether a "0" is inserted after a non-numeric -Q value. It no longer feeds any device, so its comment has to change from "layout used for devices started in the no-IP path" to something true. The insertion of "0" still matters. After it, the token right after -Q is "0", so the helper reads 0, which is exactly what nLayout held in that case before.

There is one more shape where the new lines read better than the old ones. If -P is followed by -Q and the element count is the odd, full form, the validation skips the branch that fills nLayout, so a stopped device today starts with 0 even when a valid -Q value follows. The helper reads the real value in that case. I see this as part of the same fix, not a separate change.

The presence test in the helper uses Array.FindIndex with InvariantCultureIgnoreCase, the same comparison the existing lookups use for the index. That gives the same answer as the ToUpper check for "-Q" and "-q". Since the method rejects a repeated -Q before reaching this point, the first match is the only match.

Callers elsewhere only reach this through ParseCommandLine, and the notification names and tuple shapes stay the same, so the handlers for CmdLineResumeStream, CmdLineStartStream and CmdLineSetStreamLayout need no change. Locked devices still only produce the Locked error log, and WriteAllFinishOrErroLog(true) is still written once after the loop.

A test should pin these cases. Leading element plus -P, -Q, 1 with a paused device at layout 0 resumes with (UID, 1, false). The same command with a streaming device sends CmdLineSetStreamLayout with 1, and with a stopped device starts with 1. Leading element plus -P, -Q, 5 starts a stopped device with 0. A bare -P resumes a paused device with its own position and true, and leaves streaming devices untouched. For the single-device path, -P with an IP and -Q 3 still sends 0, and -P with an IP and no -Q still keeps the paused device's current layout.

@@ -38,8 +38,8 @@
         /// </summary>
         private bool ProcessPresentation(string[] para)
         {
-            // Layout used for devices started in the no-IP path. It stays 0 unless -Q is given and
-            // followed by an integer.
+            // Holds the -Q value while the arguments are checked. The layout actually sent to
+            // devices is read again from para once the checks have passed.
             int nLayout = 0;
             // Each flag is counted without regard to case, so "-p" and "-P" both count.
             int presentationcout = para.Count(i => i.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == "-P");
@@ -163,6 +163,11 @@
                 }
                 else
                 {
+                    // The -Q value is read once and applies to every device below. Values above
+                    // 1 fall back to 0, as they do when a single device is addressed by IP.
+                    bool hasLayoutKey;
+                    int requestedLayout = GetRequestedLayout(para, out hasLayoutKey);
+
                     //toggle project
                     foreach (DeviceInfo device in cdo.ConnectedList)
                     {
@@ -170,11 +175,15 @@
                         // with layout -1.
                         if (!device.LOCKED) //if device not locked
                         {
-                            // A paused device is resumed in its own current layout position. The
-                            // true flag in the tuple marks that the current layout is kept.
+                            // A paused device is resumed in the requested layout when -Q is given.
+                            // Without -Q it keeps its own current layout position, and the true
+                            // flag in the tuple marks that the current layout is kept.
                             if (device.STATE == (int)ConnectionState.ConnectedPause)
                             {
-                                SendNotificationMessage(new Tuple<string, int, bool>(device.UID, device.STREAM_LAYOUT_POSITION, true), "CmdLineResumeStream", NotificationMessage.eMsgType.eTuple);
+                                if (hasLayoutKey)
+                                    SendNotificationMessage(new Tuple<string, int, bool>(device.UID, requestedLayout, false), "CmdLineResumeStream", NotificationMessage.eMsgType.eTuple);
+                                else
+                                    SendNotificationMessage(new Tuple<string, int, bool>(device.UID, device.STREAM_LAYOUT_POSITION, true), "CmdLineResumeStream", NotificationMessage.eMsgType.eTuple);
                                 // The pauses space out the commands when several devices are
                                 // handled one after another. Starting a stream waits twice as long
                                 // as resuming one.
@@ -182,13 +191,20 @@
                             }
                             else if (device.STATE == (int)ConnectionState.ConnectStop)
                             {
-                                // A stopped device is started with nLayout taken from -Q, or 0 if
-                                // none was given.
-                                SendNotificationMessage(new Tuple<string, int>(device.UID, nLayout), "CmdLineStartStream", NotificationMessage.eMsgType.eTuple);
+                                // A stopped device is started with the requested layout, or 0 if
+                                // -Q is absent.
+                                SendNotificationMessage(new Tuple<string, int>(device.UID, requestedLayout), "CmdLineStartStream", NotificationMessage.eMsgType.eTuple);
                                 Thread.Sleep(1000);//wait to send command next device
                             }
                             else if (device.STATE == (int)ConnectionState.Streaming)
                             {
+                                // A streaming device is left alone unless -Q is given, in which
+                                // case its layout is switched as for a single device.
+                                if (hasLayoutKey)
+                                {
+                                    SendNotificationMessage(new Tuple<string, int>(device.UID, requestedLayout), "CmdLineSetStreamLayout", NotificationMessage.eMsgType.eTuple);
+                                    Thread.Sleep(500);//wait to send command next device
+                                }
                             }
                         }
                         else //device is locked
@@ -226,29 +242,14 @@
                             if (di.STATE == (int)ConnectionState.ConnectedPause)
                             {
                                 //layout flag
-                                string layoutKey = para.Where(i => i.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == "-Q").FirstOrDefault();
-                                int requestedLayout = 0;
-                                bool keepCurrentLayout = false;
-                                // If -Q is present but is the last token, requestedLayout stays 0
+                                // If -Q is present but is the last token, requestedLayout is 0
                                 // and keepCurrentLayout stays false.
-                                if (layoutKey != null)
-                                {
-                                    int layoutKeyIndex = Array.FindIndex(para, t => string.Equals(t, "-Q", StringComparison.InvariantCultureIgnoreCase));
-                                    if (layoutKeyIndex != (para.Count()) - 1)
-                                    {
-                                        int.TryParse(para[layoutKeyIndex + 1], out requestedLayout);
-                                    }
-                                }
-                                else
-                                {
-                                    // Without -Q, a paused device resumes in its existing layout
-                                    // position, e.g. STREAM_LAYOUT_POSITION 1 is sent back
-                                    // unchanged.
-                                    keepCurrentLayout = true;
-                                }
-
-                                if (requestedLayout > 1)
-                                    requestedLayout = 0;
+                                bool hasLayoutKey;
+                                int requestedLayout = GetRequestedLayout(para, out hasLayoutKey);
+                                // Without -Q, a paused device resumes in its existing layout
+                                // position, e.g. STREAM_LAYOUT_POSITION 1 is sent back
+                                // unchanged.
+                                bool keepCurrentLayout = !hasLayoutKey;
 
                                 //if no layout flag from para
                                 if (keepCurrentLayout)
@@ -260,19 +261,8 @@
                             }
                             else if (di.STATE == (int)ConnectionState.ConnectStop)
                             {
-                                string layoutKey = para.Where(i => i.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == "-Q").FirstOrDefault();
-                                int requestedLayout = 0;
-                                if (layoutKey != null)
-                                {
-                                    int layoutKeyIndex = Array.FindIndex(para, t => string.Equals(t, "-Q", StringComparison.InvariantCultureIgnoreCase));
-                                    if (layoutKeyIndex != (para.Count()) - 1)
-                                    {
-                                        int.TryParse(para[layoutKeyIndex + 1], out requestedLayout);
-                                    }
-
-                                    if (requestedLayout > 1)
-                                        requestedLayout = 0;
-                                }
+                                bool hasLayoutKey;
+                                int requestedLayout = GetRequestedLayout(para, out hasLayoutKey);
 
                                 // A stopped device is started with the requested layout, or 0 when
                                 // -Q is absent.
@@ -280,19 +270,8 @@
                             }
                             else if (di.STATE == (int)ConnectionState.Streaming)
                             {
-                                string layoutKey = para.Where(i => i.ToUpper(System.Globalization.CultureInfo.InvariantCulture) == "-Q").FirstOrDefault();
-                                int requestedLayout = 0;
-                                if (layoutKey != null)
-                                {
-                                    int layoutKeyIndex = Array.FindIndex(para, t => string.Equals(t, "-Q", StringComparison.InvariantCultureIgnoreCase));
-                                    if (layoutKeyIndex != (para.Count()) - 1)
-                                    {
-                                        int.TryParse(para[layoutKeyIndex + 1], out requestedLayout);
-                                    }
-
-                                    if (requestedLayout > 1)
-                                        requestedLayout = 0;
-                                }
+                                bool hasLayoutKey;
+                                int requestedLayout = GetRequestedLayout(para, out hasLayoutKey);
 
                                 //toggle project
                                 SendNotificationMessage(new Tuple<string, int>(di.UID, requestedLayout), "CmdLineSetStreamLayout", NotificationMessage.eMsgType.eTuple);
@@ -402,6 +381,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the -Q value of a presentation command. hasLayoutKey tells whether -Q appears at
+        /// all. The token after -Q is parsed as an integer; a missing or non-numeric value gives 0,
+        /// and any value above 1 is reset to 0. Negative numbers pass through unchanged.
+        /// </summary>
+        private int GetRequestedLayout(string[] para, out bool hasLayoutKey)
+        {
+            int requestedLayout = 0;
+            int layoutKeyIndex = Array.FindIndex(para, t => string.Equals(t, "-Q", StringComparison.InvariantCultureIgnoreCase));
+            hasLayoutKey = layoutKeyIndex >= 0;
+            if (hasLayoutKey && layoutKeyIndex != (para.Count()) - 1)
+            {
+                int.TryParse(para[layoutKeyIndex + 1], out requestedLayout);
+            }
+
+            if (requestedLayout > 1)
+                requestedLayout = 0;
+
+            return requestedLayout;
         }
 
         /// <summary>
